Switching a form from the print look back to the input look makes every element marked HideOnPrint visible, even one that was collapsed or hidden before printing. Users can then see parts of a form that are meant to stay hidden. A binding on Visibility is also lost after the first print. Whatever printing hides should come back exactly as it was: the same value, the same binding, or no local value at all. Applying the input look to an element that printing has not hidden should leave its visibility alone, even if it is marked HideOnPrint.

SetPrintStyle assigns Visibility.Collapsed when HideOnPrint reads true, and SetInputStyle assigns Visibility.Visible under the same condition. Nothing records what stood there before the collapse. The two methods are meant as a pair, but the second does not undo the first; it replaces it with a fixed answer that is right only if the element happened to be visible.

Take an element with HideOnPrint true whose Visibility is Hidden because the form does not need it at the moment. Under the present lines SetPrintStyle turns Hidden into Collapsed, and SetInputStyle then turns Collapsed into Visible. The user who merely prints gets an extra control on the form. With the new lines, the print step notes Hidden before collapsing and the input step puts Hidden back. An element that starts as Visible ends as Visible both today and afterwards, so the common case is unaffected.

There is a second loss in the same assignments. Setting Visibility directly writes a local value, and in WPF a local value replaces a one-way binding on that property. If Visibility is bound to something in the form's data, the first print removes the binding, and the element stays at Visible however the data changes later. Remembering only the effective value would fix the Hidden example but leave this half of the problem, so I want to remember how the property was set and not just what it evaluated to.

ReadLocalValue gives me that distinction. It returns a plain value if one was assigned, a binding expression if the property is bound, and DependencyProperty.UnsetValue if nothing is set locally and a style, a template or the default decides. For a bound property I keep ParentBindingBase and not the expression, because an expression belongs to one attachment, while its binding can be handed to BindingOperations.SetBinding again. Going through the base class means a multi-binding is handled the same way as a simple one. On the way back each kind has its own route: SetBinding, ClearValue or SetValue.

A two-way binding needs extra care. Assigning Collapsed while such a binding is attached would push Collapsed into its source, and binding again afterwards would read that Collapsed straight back. The element would then never return. So for bound elements I clear the property first, which detaches the binding, and only then collapse. The source keeps its own value throughout, and when the binding is attached again it reads whatever the source holds by then. That is better than a snapshot, since the data may have changed while the form had its print look.

SetCurrentValue is the obvious lighter alternative, because it leaves a binding in place. I decide against it because a change in the source during printing would then bring the element back onto the page, and I would still need a way to return to the earlier state. Holding a real local Collapsed for the duration keeps the print look as firm as it is now.

For storage I choose a ConditionalWeakTable keyed by the element. An ordinary dictionary in a long-lived service would keep every form alive that is printed and closed without going back to the input look. An attached property would also tie the note to the element, but UnsetValue cannot be stored as a property value, so it would need a wrapper type. The table takes any object as it is. I make it static so that the note is found even if one instance of the service applies the print look and another applies the input look; whether the program ever creates two I would still have to check, but the fix should not depend on it.

Repeated calls matter too. The tree walk that feeds these setters can probably hand them the same element more than once, and a caller may apply the print look twice in a row. If each call took a fresh note, the second would record Collapsed and the element would stay hidden for good. So a note is taken only when none exists, while the collapse itself always happens. In the other direction the first SetInputStyle call uses and removes the note, and a second call finds none and does nothing.

That leads to the one change a caller can notice beyond the restore itself. Today SetInputStyle makes a HideOnPrint element Visible even if SetPrintStyle never ran on it, so applying the input look to a freshly loaded form reveals a control that was deliberately collapsed. With the new lines there is no note, and the control stays collapsed. I consider that the same fault, not a feature to preserve, because the flag speaks only about printing.

I also let the restore depend on the note alone and no longer on HideOnPrint. If the flag is switched off while the element is collapsed for print, the present lines skip it and it stays hidden. The note is the better evidence, since it exists only for elements this class has collapsed. It also prevents a leftover note from one print being mistaken for the state before the next. The summary of SetInputStyle says the visibility is set to visible, which stops being true, so its wording has to follow.

One limit remains as it is now: if other code assigns Visibility while the element is collapsed for print, going back to the input look overwrites that assignment. Today it is overwritten with Visible, afterwards with the noted state. Trying to guess which assignment should win would add rules that nothing here asks for.

Tests should pin down a round trip for Visible, Hidden and Collapsed, and for an element with no local value, where ReadLocalValue must return UnsetValue again. A bound element should follow its source after the round trip, and with a two-way binding the source must never receive Collapsed. Two print calls followed by one input call should still give the first state, and an input call without a print call should change nothing. A Visibility taken from a dynamic resource goes through the SetValue route, and I would check that case separately.

@@ -10,8 +10,10 @@
 using System;
 using System.Collections;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using MobileClientXT.Foundation;
 using MobileClientXT.UI.Shared.Behaviors;
 using MobileClientXT.ExtensionInterface.Shared;
@@ -49,6 +51,14 @@
         private readonly Style orgDatePickerStyle;
         private readonly Style orgAutoCompleteStyle;
         private readonly Style orgManualSignatureStyle;
+
+        /// <summary>
+        /// How Visibility was set on each element that is currently collapsed for printing: a plain
+        /// value, a binding, or DependencyProperty.UnsetValue if there was no local value. The keys
+        /// are held weakly, so a form that is closed in its print look can still be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<FrameworkElement, object> visibilityBeforePrint =
+            new ConditionalWeakTable<FrameworkElement, object>();
 
 
         public ControlStylingService()
@@ -96,7 +106,7 @@
                 var hideOnPrint = ControlStylingBehavior.GetHideOnPrint(frameworkElement);
                 if (hideOnPrint.HasValue)
                     if (ControlStylingBehavior.GetHideOnPrint(frameworkElement).Value)
-                        frameworkElement.Visibility = Visibility.Collapsed;
+                        CollapseForPrint(frameworkElement);
             }
 
             // The style is swapped only when DisableStyling reads false. The hide-on-print step
@@ -158,7 +168,7 @@
 
         /// <summary>
         /// Sets the STANDARD INPUT-Style for the given object that depends on the elements type. Elements which are not contained in helper-class wont be touched
-        /// Also, in the case the element is configured to be hidden on printing, the Visibility is set to visible.
+        /// Also, an element that was collapsed for printing gets back the Visibility it had before. All other elements keep theirs.
         /// </summary>
         /// <param name="obj"></param>
         public void SetInputStyle(object obj)
@@ -169,12 +179,9 @@
 
             if (obj != null)
             {
-                // Undoes SetPrintStyle's collapse. An element with HideOnPrint true is made
-                // Visible, whatever its visibility was before printing.
-                var hideOnPrint = ControlStylingBehavior.GetHideOnPrint(frameworkElement);
-                if (hideOnPrint.HasValue)
-                    if (ControlStylingBehavior.GetHideOnPrint(frameworkElement).Value)
-                        frameworkElement.Visibility = Visibility.Visible;
+                // Undoes SetPrintStyle's collapse. This does not ask for HideOnPrint again, because
+                // only elements that were really collapsed for printing have something to restore.
+                RestoreAfterPrint(frameworkElement);
             }
 
             if (obj == null || ControlStylingBehavior.GetDisableStyling(frameworkElement) == false)
@@ -280,5 +287,52 @@
             }
             return bIsRemoved ? counter : -1;
         }
+
+        /// <summary>
+        /// Collapses the element for printing and notes how its Visibility was set before. An
+        /// existing note is kept, because an element can be handed to the setter more than once and
+        /// a later call would only see the collapsed state.
+        /// </summary>
+        private static void CollapseForPrint(FrameworkElement element)
+        {
+            object before;
+            if (!visibilityBeforePrint.TryGetValue(element, out before))
+            {
+                before = element.ReadLocalValue(UIElement.VisibilityProperty);
+                var expression = before as BindingExpressionBase;
+                if (expression != null)
+                {
+                    // Keep the binding, which can be attached again, instead of its expression.
+                    // It is detached before the collapse, or a two-way binding would write
+                    // Collapsed into its source.
+                    before = expression.ParentBindingBase;
+                    element.ClearValue(UIElement.VisibilityProperty);
+                }
+                visibilityBeforePrint.Add(element, before);
+            }
+
+            element.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Puts back the Visibility noted by CollapseForPrint and drops the note. Does nothing for an
+        /// element that is not collapsed for printing.
+        /// </summary>
+        private static void RestoreAfterPrint(FrameworkElement element)
+        {
+            object before;
+            if (!visibilityBeforePrint.TryGetValue(element, out before))
+                return;
+
+            visibilityBeforePrint.Remove(element);
+
+            var binding = before as BindingBase;
+            if (binding != null)
+                BindingOperations.SetBinding(element, UIElement.VisibilityProperty, binding);
+            else if (before == DependencyProperty.UnsetValue)
+                element.ClearValue(UIElement.VisibilityProperty);
+            else
+                element.SetValue(UIElement.VisibilityProperty, before);
+        }
     }
 }
